When the deck recommendation options first appear, the preselected choice in each group (status, all members, attack parameters) can still be tapped, although a choice the player has just tapped cannot be. Tapping a default therefore runs a selection that changes nothing. The defaults should behave like any other selected choice from the start, with the other choices still tappable and the recommendation results unchanged.

Each group is meant to work like a set of radio buttons, and the tap handlers express that with two settings per button: SetStatus marks only the tapped one as active, and enabledCollider is false for that one and true for the rest. Start makes a selection as well, but applies only the first half. It calls SetStatus for the defaults and assigns the callbacks, and never touches enabledCollider. A group is therefore in a different state after opening than after any tap, even when the same button is selected.

Take the attribute group. On opening, statusButton is active and its collider is whatever the prefab gives it, which is probably enabled. A tap on it reaches OnTapAttributeButton, which selects statusButton again and only then turns its collider off. Until that callback runs, the check button has probably already toggled itself, so the handler is repairing a selection that should never have been disturbed. With the new code, statusButton starts active with its collider off, while blueButton and the other colors start inactive with theirs on. If the player then taps redButton, the result is the same as today: red is active and not tappable, and everything else is tappable, statusButton included.

I could add a collider line to each of the three loops in Start, and that would be enough for the symptom. But the rule already exists in three identical copies in the handlers, and the gap comes from Start having its own partial version of it. I prefer one private method that takes a group and the button to select, used by both Start and the handlers, so that being selected means the same thing however it came about. The public handlers keep their names and signatures, since they are assigned as callbacks and may also be referenced elsewhere.

In Start I keep selecting the default before assigning the callbacks, as happens now, so the initial SetStatus calls still run before the new handlers are attached. One thing to check is that checkButton is ready when Start runs. The handlers only use it after a tap, so this is its first use that early; it is probably a serialized reference, but if it were filled in by the button's own Start, the order would matter. The non-default colliders are now also set to true explicitly, which matters only if the prefab disables one of them, and the first tap elsewhere in the group would have enabled it anyway.

DeckRecommendWindow creates this content and later asks it for the recommend type. The active buttons after opening are the same as before, so that answer should not move. A test should check, right after Start, that each group has exactly one active button, that only this button has its collider off, and that tapping another choice moves both settings to it and makes the former default tappable again.

@@ -76,53 +76,50 @@
 		parameterOwner.parameterButtons = list;
 		// Defaults are status, all members and attack parameters; every button in a group shares
 		// that group's tap handler.
+		this.SelectOnly(this.attributeButtons, this.statusButton);
 		this.attributeButtons.ForEach(delegate(CheckButtonBase b)
 		{
-			b.SetStatus(b == this.statusButton);
 			b.callback = new System.Action<CheckButtonBase, bool>(this.OnTapAttributeButton);
 		});
+		this.SelectOnly(this.targetButtons, this.allButton);
 		this.targetButtons.ForEach(delegate(CheckButtonBase b)
 		{
-			b.SetStatus(b == this.allButton);
 			b.callback = new System.Action<CheckButtonBase, bool>(this.OnTapTargetButton);
 		});
+		this.SelectOnly(this.parameterButtons, this.attackParameterButton);
 		this.parameterButtons.ForEach(delegate(CheckButtonBase b)
 		{
-			b.SetStatus(b == this.attackParameterButton);
 			b.callback = new System.Action<CheckButtonBase, bool>(this.OnTapParameterButton);
 		});
 	}
 
 	/// <summary>
-	/// The tapped button becomes the only active one and its collider is turned off, so tapping it
-	/// again cannot deselect it; the other buttons stay tappable. The two handlers below follow the
-	/// same rule.
+	/// The selected button becomes the only active one of its group and its collider is turned off,
+	/// so tapping it cannot deselect it; the other buttons stay tappable. The defaults and the three
+	/// tap handlers all follow this rule.
 	/// </summary>
+	private void SelectOnly(List<CheckButtonBase> buttons, CheckButtonBase selected)
+	{
+		buttons.ForEach(delegate(CheckButtonBase b)
+		{
+			b.SetStatus(b == selected);
+			b.checkButton.enabledCollider = (b != selected);
+		});
+	}
+
 	public void OnTapAttributeButton(CheckButtonBase button, bool active)
 	{
-		this.attributeButtons.ForEach(delegate(CheckButtonBase b)
-		{
-			b.SetStatus(b == button);
-			b.checkButton.enabledCollider = (b != button);
-		});
+		this.SelectOnly(this.attributeButtons, button);
 	}
 
 	public void OnTapTargetButton(CheckButtonBase button, bool active)
 	{
-		this.targetButtons.ForEach(delegate(CheckButtonBase b)
-		{
-			b.SetStatus(b == button);
-			b.checkButton.enabledCollider = (b != button);
-		});
+		this.SelectOnly(this.targetButtons, button);
 	}
 
 	public void OnTapParameterButton(CheckButtonBase button, bool active)
 	{
-		this.parameterButtons.ForEach(delegate(CheckButtonBase b)
-		{
-			b.SetStatus(b == button);
-			b.checkButton.enabledCollider = (b != button);
-		});
+		this.SelectOnly(this.parameterButtons, button);
 	}
 
 	/// <summary>
